Macro-enabled documents and Open XML templates are currently reported with the same fallback extension as ordinary documents. Documents held in a flat XML format are saved under a new name still as flat XML, which does not fit the packaged extension reported for them. The reported extension and the format written by "save as" should agree for these formats, so that the resulting files open properly. All other formats should behave as before.

GetExtension recognises a fixed set of save formats, and everything else lands in the default branch, which asks GetDefaultExtension. That fallback is a reasonable guess for an ordinary document, but it knows nothing about macros or templates. A document whose SaveFormat is wdFormatXMLDocumentMacroEnabled therefore gets the general answer, most probably docx on any Word version that has this format. Word treats content and extension as a pair for these types, so a macro-enabled file named docx is likely to be refused on saving or on opening.

GetCorrectSaveAsFileFormat has the matching gap from the other side. It rewrites only wdFormatXML and returns every other format untouched. The flat XML family is the same kind of case as wdFormatXML: a single text file, where the extension we hand out belongs to a packaged file. Today wdFormatFlatXML on major version 16 comes back as wdFormatFlatXML, so flat text would be written under a packaged name. With the change it comes back as wdFormatXMLDocument. Likewise wdFormatXMLTemplate goes from the default branch of GetExtension to a definite dotx.

I considered reporting xml for the flat formats and leaving the save format alone. That would make the pair consistent too, but it goes against what the helper already does with wdFormatXML, which it converts to a real document format instead of preserving. Following that precedent keeps one rule for all XML text formats. Each flat variant has to map to its own packaged counterpart, though: turning a flat macro-enabled template into a plain document would lose both the macros and the template nature. So GetExtension pairs each flat variant with its packaged twin under docm, dotx or dotm, and the save format mapping uses the same pairing.

I leave wdFormatFlatXML and wdFormatXMLDocument to the default branch, since the fallback already suits plain documents. The wdFormatXML rule keeps its version check, giving wdFormatDocument on major version 11 and wdFormatXMLDocument otherwise, and any format not named in the mapping is still returned as it is. The comment above the helper says only the XML format is converted, which stops being true, so it has to describe the flat formats as well.

Callers will notice two things: extensions docm, dotx and dotm can now come out of GetExtension, and saving a flat XML document under a new name produces a packaged file even if the caller chose an xml name. Any code that compares the extension against a list of known values still has to be checked for the three new ones. A test should pin each flat format to its packaged twin, check that GetExtension gives the extension belonging to that twin, and confirm that wdFormatXML on version 11 still yields wdFormatDocument while wdFormatRTF passes through unchanged.

@@ -72,6 +72,15 @@
 					return "xps";
 				case (int)WdSaveFormat.wdFormatOpenDocumentText:
 					return "odt";
+				case (int)WdSaveFormat.wdFormatXMLDocumentMacroEnabled:
+				case (int)WdSaveFormat.wdFormatFlatXMLMacroEnabled:
+					return "docm";
+				case (int)WdSaveFormat.wdFormatXMLTemplate:
+				case (int)WdSaveFormat.wdFormatFlatXMLTemplate:
+					return "dotx";
+				case (int)WdSaveFormat.wdFormatXMLTemplateMacroEnabled:
+				case (int)WdSaveFormat.wdFormatFlatXMLTemplateMacroEnabled:
+					return "dotm";
 				default:
 					return GetDefaultExtension();
 			}
@@ -169,17 +178,27 @@
 	    }
 
 	    /// <summary>
-	    /// Keeps the current format unless it is the XML format, which becomes wdFormatDocument on
-	    /// Word 11 and wdFormatXMLDocument on later versions.
+	    /// Keeps the current format unless it is an XML text format. The XML format becomes
+	    /// wdFormatDocument on Word 11 and wdFormatXMLDocument on later versions; each flat XML
+	    /// format becomes its packaged counterpart, to match the result of GetExtension.
 	    /// </summary>
 	    private int GetCorrectSaveAsFileFormat(Version version)
 	    {
-	        if (oDocument.SaveFormat != (int) WdSaveFormat.wdFormatXML)
+	        switch (oDocument.SaveFormat)
 	        {
-	            return oDocument.SaveFormat;
+	            case (int) WdSaveFormat.wdFormatXML:
+	                return version.Major == 11 ? (int) WdSaveFormat.wdFormatDocument : (int) WdSaveFormat.wdFormatXMLDocument;
+	            case (int) WdSaveFormat.wdFormatFlatXML:
+	                return (int) WdSaveFormat.wdFormatXMLDocument;
+	            case (int) WdSaveFormat.wdFormatFlatXMLMacroEnabled:
+	                return (int) WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+	            case (int) WdSaveFormat.wdFormatFlatXMLTemplate:
+	                return (int) WdSaveFormat.wdFormatXMLTemplate;
+	            case (int) WdSaveFormat.wdFormatFlatXMLTemplateMacroEnabled:
+	                return (int) WdSaveFormat.wdFormatXMLTemplateMacroEnabled;
+	            default:
+	                return oDocument.SaveFormat;
 	        }
-
-	        return version.Major == 11 ? (int) WdSaveFormat.wdFormatDocument : (int) WdSaveFormat.wdFormatXMLDocument;
 	    }
 
 	    /// <summary>
